The pacing of the wild collect finish is fixed in code: half a second before the finish sound, another half second before the marks light. Let designers tune each wait separately in the Unity inspector, keeping today's timing as the default, so the pacing can fit the art and sounds.

EndWalletPoint only raises m_IfPointFinish, and everything the player then sees and hears is paced by two limits. m_DiamondFinishTime holds back the finish sound and m_DelayCollectTime holds back CreatCollect after that sound. Both are plain private floats set to 0.5f, so Unity neither shows them in the inspector nor saves them with the scene or prefab. Matching a longer flight or a shorter finish clip means changing the script, which then changes every place that uses the component.

I mark the two existing fields with SerializeField and keep their names, types and initial values. Making them public would also expose them, but it would let any other script change the pacing at run time, which nothing needs. Renaming them to look like the public inspector fields would force changes where they are read, for no gain. The rest of the program calls InitScr and StartEff and touches the marks and effect objects, so it should not notice. The elapsed counters and the flags stay unserialized, since they are running state and not settings.

A scene or prefab saved earlier has no stored value for these fields, so Unity keeps the initializer and the sequence runs as it does now: the sound a little after 0.5 s, the marks a little after 1 s. With 0.2 and 0.8 in the inspector, the sound comes after about 0.2 s and the marks still at about 1 s. Today those numbers cannot be entered at all. A wait of 0 needs no special case: the counter only has to pass the limit, so the step happens as soon as a frame adds any time.

Several comments state 0.5 s and 1 s as fixed facts, which stops being true once the values can be tuned, so they should name the fields and give the numbers as defaults only. A play mode test should pin down that an untouched component keeps the half second waits, and that changing one wait leaves the length of the other alone.

@@ -2,8 +2,8 @@
  * Shows a per-reel collection bar for a two-stage wild collect. On start it lights the marks
  * already recorded in the current mission. On each CollectTwoWild event it spawns a flying point,
  * and an optional animation, at every collected icon position. The finish is driven by timers:
- * EndWalletPoint raises a flag, Update waits over 0.5 s and plays the finish sound, waits over
- * another 0.5 s, then CreatCollect lights the reached marks and sends DiamondPointEnd. Art and
+ * EndWalletPoint raises a flag, Update waits m_DiamondFinishTime and plays the finish sound, waits
+ * m_DelayCollectTime, then CreatCollect lights the reached marks and sends DiamondPointEnd. Art and
  * sounds come from the mission's resource pack by name, and the inspector clips are the fallback
  * sounds.
  */
@@ -31,17 +31,25 @@
 	private bool m_IfPointFinish;//点滴是否做完了
 	/// <summary>
 	/// Update counts this up while m_IfPointFinish is set and plays the finish sound once it passes
-	/// m_DiamondFinishTime (0.5 s).
+	/// m_DiamondFinishTime.
 	/// </summary>
 	private float m_DiamondFinishTimeGo=0;
+	/// <summary>
+	/// Seconds from EndWalletPoint to the finish sound; set in the inspector.
+	/// </summary>
+	[SerializeField]
 	private float m_DiamondFinishTime=0.5f;
 	
 	/// <summary>
-	/// Armed right after the finish sound; after another 0.5 s Update clears it and calls
-	/// CreatCollect once.
+	/// Armed right after the finish sound; once m_DelayCollectTime has passed Update clears it and
+	/// calls CreatCollect once.
 	/// </summary>
 	private bool m_IfDelayCollect;
 	private float m_DelayCollectTimeGo=0f;
+	/// <summary>
+	/// Seconds from the finish sound to lighting the marks; set in the inspector.
+	/// </summary>
+	[SerializeField]
 	private float m_DelayCollectTime = 0.5f;
 	
 	/// <summary>
@@ -261,8 +269,8 @@
 	//外部控制结束 jackpot 事件
 	public void EndWalletPoint()
 	{
-		// Only raises the flag; the finish sound and CreatCollect follow from Update about 0.5 s
-		// and 1 s later.
+		// Only raises the flag; the finish sound and CreatCollect follow from Update after the two
+		// inspector waits (by default about 0.5 s and 1 s later).
 		this.m_IfPointFinish = true;
 	}
 
